A saved workspace layout does not always come back as the user left it. If a form is minimised or maximised when the layout is saved, the bounds written are those of that state, so the form later reopens at the wrong place and size. A single layout line with missing or non-numeric bounds also makes loading throw, and every form after it is lost.

Saving should record the bounds the form returns to when restored. Loading should log an unreadable line, skip it and still open the rest. The saved text format must stay as it is, so existing layouts keep loading.

The layout is a round trip: Save writes a type name, an event signature and bounds for each tracked form, and Load replays those lines. There are two weak spots, one at each end. Save takes the bounds from whatever state the window happens to be in, and Load treats one unreadable line as the end of the whole job. Both leave the user with a workspace that differs from the one that was saved, so I treat them as one problem.

On the saving side, the line is built from frm.Bounds. For a window in its normal state that is the right value. For a minimised MDI child it is the rectangle of the small title strip at the bottom of the parent, and for a maximised one it is roughly the parent's client area. The layout has no field for the window state, so Load has no way of knowing that the four numbers describe a strip and not a window.

Take a form that sits at 40,30 with size 600 by 400 and is then minimised, so that its Bounds become something like 0,520,160,28. The present lines write 0,520,160,28 as the third field, and on loading the form gets exactly that rectangle as an ordinary window: a sliver near the bottom edge that has to be found and dragged larger. With the new lines the third field is 40,30,600,400 and the form reopens where it was before it was minimised.

Windows Forms already keeps the value I need. RestoreBounds gives the rectangle a form returns to from the minimised or maximised state, and its documentation limits its meaning to those states. So I read it only when WindowState is not FormWindowState.Normal and go on using Bounds otherwise. For forms in the normal state the written text is the same as today.

I considered saving the window state as well, so that a maximised form would come back maximised. That would need a fourth field in every line, and saved layouts are stored data that other builds of the program may read. Reopening at normal bounds is a clear improvement without touching the format. Layouts already saved with a strip's bounds cannot be repaired, because those numbers are perfectly valid ones, and I don't want to guess at them from their size.

On the loading side, each line is split at tabs and its second and third fields are indexed directly, then MkBounds indexes four comma-separated tokens and runs int.Parse on each. Any shortfall throws, and nothing in the loop catches it. Load has by then closed all MDI children, so the user is left with only the forms from the lines before the bad one, and the caller gets an exception.

For example, suppose three lines where the middle one ends in 10,20,300. MkBounds reaches tok[3] on an array of three elements and throws IndexOutOfRangeException, so the first form is open, the third is never attempted and the exception leaves Load. A height of 4x0 does the same through FormatException. With the new lines either exception is caught for that one line and logged, and the third line is replayed as usual. Since the bounds are still read before Create runs, the bad line opens no form at all, not one at a default position.

I put the try block around the work for one line and leave MkBounds throwing. Turning it into a parser that reports success would cover bad numbers but not a line with too few tabs, which would need its own check beside it. The handler follows the same pattern Save uses, where a form that fails is logged and left out while the others are written. It does mean that any other exception raised while a line is replayed is logged too and no longer escapes, which I think is right for the same reason. A caller that relies on Load throwing for a damaged layout would notice the difference; that is probably nobody, but it still has to be checked.

What counts as readable does not change. Extra tab fields or extra comma tokens are still ignored, int.Parse accepts the same text as before, and negative coordinates remain valid. Setting the bounds after Create, only when nforms has grown, also stays, so a line that opens nothing does not move some other form. The comments that say a bad line throws out of Load become false, so they have to be reworded along with the behaviour.

A test should pin down both ends. For loading, a three-line layout with a broken middle line should open the first and third forms with their saved bounds and raise nothing, once with too few bounds tokens and once with a missing tab field. For saving, a form given known bounds and then minimised should produce a line ending in those known bounds, and likewise when maximised. A form in its normal state should save, load and save again to the same line, which guards the unchanged format.

@@ -5,8 +5,9 @@
  * given name. That assembly is either the running one or a plugin DLL in the startup folder. The
  * overload instantiates the type, casts it to WSForm, applies event source or args and bounds or
  * size, shows it and sets the theme colour. Save writes one tab-separated line per tracked form:
- * type name, event signature and bounds. Load closes all MDI children, resets nforms and replays
- * those lines through the event-source overload.
+ * type name, event signature and bounds, taking the restored bounds of a minimised or maximised
+ * form. Load closes all MDI children, resets nforms and replays those lines through the
+ * event-source overload. A line that cannot be read is logged and skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -228,16 +229,17 @@
     private static System.Drawing.Rectangle MkBounds(string s) {
       // x,y,width,height
       string[] tok = s.Split(new char[] { ',' });
-      // Expects four comma-separated integers. Fewer tokens or non-numeric text throw, and since
-      // Load has no catch, the exception leaves Load.
+      // Expects four comma-separated integers. Fewer tokens or non-numeric text throw; Load
+      // catches that for the line at hand and goes on to the next one.
       return new System.Drawing.Rectangle(
         int.Parse(tok[0]), int.Parse(tok[1]),
         int.Parse(tok[2]), int.Parse(tok[3]));
     }
 
     /// <summary>
-    /// Parses the text that Save produces. Each line needs at least three tab-separated fields, or
-    /// indexing tok2 throws.
+    /// Parses the text that Save produces. Each line needs at least three tab-separated fields, the
+    /// third holding valid bounds. A line that falls short is logged and skipped, and the lines
+    /// after it are still replayed.
     /// </summary>
     public override void Load(string sectionString) {
       // Close all forms
@@ -250,18 +252,24 @@
       // Blank lines are dropped, so a trailing "\r\n" from Save adds no empty entry.
       string[] tok = sectionString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
       foreach (string s in tok) {
-        string[] tok2 = s.Split(new char[] { '\t' });  // type, event, bounds
-
-        // Event Source
-        IEventSource es = MkEventSource(tok2[1]);
-
-        // Bounds and create
-        System.Drawing.Rectangle bounds = MkBounds(tok2[2]);
-        // Each line goes through the eventSrc overload, so Accepted can skip a duplicate line
-        // instead of opening the form twice; the form it opens takes the saved bounds.
-        int n = nforms;
-        Create(tok2[0], es);
-        if (nforms > n) wsforms[nforms - 1].Bounds = bounds;
+        // One bad line costs only its own form, not the rest of the layout.
+        try {
+          string[] tok2 = s.Split(new char[] { '\t' });  // type, event, bounds
+
+          // Event Source
+          IEventSource es = MkEventSource(tok2[1]);
+
+          // Bounds and create. The bounds are read first, so a line with bad bounds opens nothing.
+          System.Drawing.Rectangle bounds = MkBounds(tok2[2]);
+          // Each line goes through the eventSrc overload, so Accepted can skip a duplicate line
+          // instead of opening the form twice; the form it opens takes the saved bounds.
+          int n = nforms;
+          Create(tok2[0], es);
+          if (nforms > n) wsforms[nforms - 1].Bounds = bounds;
+        }
+        catch (Exception e) {
+          Logs.Write(e);
+        }
       }
     }
 
@@ -279,8 +287,12 @@
           // assembly prefix.
           string line = frm.GetType().Name;
           line += "\t" + frm.EventSource.EventSignature();
-          line += "\t" + frm.Bounds.X + "," + frm.Bounds.Y + "," +
-               frm.Bounds.Width + "," + frm.Bounds.Height;
+          // The line has no field for the window state, so a minimised or maximised form is
+          // written with the bounds it returns to when restored.
+          System.Drawing.Rectangle bounds =
+            frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+          line += "\t" + bounds.X + "," + bounds.Y + "," +
+               bounds.Width + "," + bounds.Height;
           s += line + "\r\n";
         }
         catch (Exception e) {
